The modify and remove tag lists show every tag found on any selected estimate. With a large selection, a tag carried by one estimate sits beside tags they all share, and nothing tells them apart. We want a way to limit both lists to tags that every selected estimate carries, matched by name; an estimate without tags means nothing is shared. It should be off by default, leaving today's lists as they are, and work before or after the lists are built. Switching it may discard picks in those two lists, and listeners must be notified. The add list stays unaffected.

The lists behind the modify and remove panes come from ResetDefaultTagsBaseOnLinIDs. It walks _linIDs, opens each estimate that _estData can find, collects that estimate's tags in tagList, and ends by returning everything in globalTags. The comment above InitModifyTags states the result plainly: a tag assigned to even one estimate appears. That is a sensible default, because it hides nothing, but it is the only view on offer.

The gap shows as the selection grows. Take estimate A with tags Color and Room and estimate B with only Color. Today the list holds Color and Room, and nothing in it says that Room belongs to A alone. Someone who wants to act only on what the whole selection has in common must already know which tags those are. By the time globalTags is returned, the information that would answer the question is gone, because the per-estimate tagList is local to the loop and is not kept.

So I need two things: a switch on the model, and a record of what each estimate contributed. The switch is an internal boolean, IsCommonTagsOnly, shaped like the other bindable properties here and false from the start. With it false, the method returns the same merged tags as before, so a caller that never touches it gets the list it gets now.

For the record I keep a list of the per-estimate collections, estimateTags, and filter once after the loop. A merged tag stays only if every one of those collections contains its name. For A and B above, Color is in both and stays, while Room is missing from B and goes. I use ContainsTag for the check rather than a dictionary of names with counts. The collection then applies its own rule for comparing names, and a name that occurs twice within one estimate cannot be counted as two estimates.

The tempting alternative is to intersect as the loop runs, dropping from globalTags whatever the current estimate lacks. That goes wrong when the first estimate has no tags. An empty globalTags then means either that nothing has been merged yet or that nothing is shared, and the two cannot be told apart. With an empty A and a B carrying Color, a running version could easily start over at B and report Color as shared. Filtering at the end sees A's empty collection and returns nothing, which is right. It also leaves the merge alone, so whatever it does for a shared name is the same in both modes.

Which estimates count needs a decision. I add tagList to the record as soon as the estimate is found, before GetSummaryRef is asked. An estimate with no summary reference therefore counts as one with no tags, and then no tag is common. The other choice, recording it only once the reference is there, would claim that a tag is on every estimate when one of them has none. An ID that _estData cannot find never reaches that point, so it neither contributes tags nor blocks them. That seems right for a reference that leads to no estimate.

Matching is by name only. If two estimates both have a tag called Size but with different types, the option treats Size as shared. Requiring equal types would be stricter, but the user sees names in the list, and a Size that vanishes while both estimates plainly have one would be harder to explain. The includeDate parameter needs no special handling: the filter only ever removes from the merged tags, so it cannot bring back a tag that was left out on purpose.

Timing is the next concern. The model is created elsewhere with asynchronous initialisation and is then started through InitAsync, so there is a period in which the panes do not exist. If the option is set during that period, the setter must not build panes early. RebuildEstimateTagPanes returns at once when either pane is still null. The value is stored by then, and the list method reads it when the panes are finally built. Setting the option before or after initialisation therefore leads to the same lists.

Once the panes exist, changing the option has to replace them, since their content is computed while they are built. I call InitModifyTags and InitRemoveTags again and then raise notices for ModifyTagPaneModel and RemoveTagPaneModel, followed by one for the option itself. A view still holding the old pane objects would otherwise keep showing the old lists. Both panes are replaced before the first notice goes out, so a listener that reads either one gets the new state. Setting the value it already has does nothing, which spares the user a pointless reset.

The cost is that anything picked in those two panes is lost on a switch. I considered carrying picks over, but a picked tag may not be in the narrower list at all, and keeping it would leave a pending change on a tag the user can no longer see in the list. Starting clean is easier to predict, and the property's comment says so. The add pane and the chosen operation are not touched by the rebuild. Rebuilding also runs the merge again over the same estimates. Each pane build already calls for its own pass, so a further one is probably harmless, but that is worth checking.

The option needs a control in the view before anyone can use it, and the presenter probably has to pass on the new notices. Both can follow separately, because the model behaves as before until something sets the property. The comments on the two pane builders promise all tags of the selected estimates, which is no longer always so, and they need to mention the option, as does the overview at the top.

Tests should pin the default first: A with Color and Room plus B with Color gives both names while the option is off, and only Color when it is on. An estimate without tags, placed first and then last, should give an empty list with the option on. An unknown ID should change nothing. Setting the option before InitAsync should raise only its own notice and still yield the narrowed lists. Setting it afterwards should give new modify and remove panes, the same add pane, and three notices. Switching it off again should bring Room back.

@@ -2,7 +2,8 @@
  * Prepares three tag panes for a global estimate change over a set of line IDs, and reports the
  * chosen operation and tags into a shared GlobalEstChangesReturn. The add pane lists instance data
  * tags fetched by an asynchronous call. The modify and remove panes list the tags of the selected
- * estimates, merged by name through DoRestrictedMerge. The constructor builds all panes unless
+ * estimates, merged by name through DoRestrictedMerge; IsCommonTagsOnly narrows both lists to the
+ * tags that every selected estimate carries. The constructor builds all panes unless
  * isAsyncInit is set; in that case InitAsync must be called, and it builds the modify and remove
  * panes only after the add pane exists. Selecting an operation raises change notices for all three
  * operation properties, and FillGlobalEstChangesReturn reads the pane that matches the selection.
@@ -55,6 +56,11 @@
     private TagsOp _tagsOP = TagsOp.Add;
     private bool _isVisible;
 
+    /// <summary>
+    /// Off by default, so the modify and remove panes list the tags found on any selected estimate.
+    /// </summary>
+    private bool _isCommonTagsOnly;
+
     public TagsModel(EstData estData, IDRefList linIDs, GlobalEstChangesReturn ret) :
       this(estData, linIDs, ret, false)
     { }
@@ -142,6 +148,27 @@
           _tagsOP = TagsOp.Modify;
           OnTagsOpChange();
         }
+      }
+    }
+
+    /// <summary>
+    /// When true, the modify and remove panes list only the tags that every selected estimate
+    /// carries.  Changing it rebuilds both panes, so anything picked in them so far is dropped; the
+    /// add pane and the selected operation are kept.
+    /// </summary>
+    internal bool IsCommonTagsOnly
+    {
+      get { return _isCommonTagsOnly; }
+      set
+      {
+        if (_isCommonTagsOnly == value)
+        {
+          return;
+        }
+
+        _isCommonTagsOnly = value;
+        RebuildEstimateTagPanes();
+        OnChange("IsCommonTagsOnly");
       }
     }
 
@@ -241,7 +268,8 @@
 
     /// <summary>
     /// Modify Tags will contain all of the selected estimate tags.  Any instance tags even assigned to one estimate
-    /// will appear in Modify Tags.
+    /// will appear in Modify Tags, unless IsCommonTagsOnly is set, which keeps only the tags assigned to every
+    /// estimate.
     /// </summary>
     private void InitModifyTags()
     {
@@ -254,7 +282,8 @@
     }
 
     /// <summary>
-    /// Remove Tags will contain all of the selected estimate tags
+    /// Remove Tags will contain all of the selected estimate tags, or only the ones assigned to every estimate
+    /// when IsCommonTagsOnly is set
     /// </summary>
     private void InitRemoveTags()
     {
@@ -267,16 +296,39 @@
       };
     }
 
+    /// <summary>
+    /// Builds the modify and remove panes again after the tag filter changes.  Until both panes exist
+    /// there is nothing to rebuild; the filter is read when they are first built.
+    /// </summary>
+    private void RebuildEstimateTagPanes()
+    {
+      if (_modifyTagPaneModel == null || _removeTagPaneModel == null)
+      {
+        return;
+      }
+
+      InitModifyTags();
+      InitRemoveTags();
+
+      // Both panes are replaced before anyone is told, so listeners never see one old and one new.
+      OnChange("ModifyTagPaneModel");
+      OnChange("RemoveTagPaneModel");
+    }
+
     private ObservableCollection<Tag> ResetDefaultTagsBaseOnLinIDs(bool includeDate)
     {
       ItemDoc itemDoc = null;
       TagCollection globalTags = new TagCollection();
+      // One entry per estimate found, used to tell which tags all of them share.
+      var estimateTags = new List<TagCollection>();
 
       foreach (int linID in _linIDs)
       {
         if (_estData.Get(linID, out itemDoc))
         {
           TagCollection tagList = new TagCollection();
+          // Recorded even if it stays empty: an estimate without tags means no tag is common.
+          estimateTags.Add(tagList);
           ItemSummaryRefDoc isrd = null;
           if (itemDoc.GetSummaryRef(out isrd))
           {
@@ -303,7 +355,14 @@
         }
       }
 
-      return new ObservableCollection<Tag>(globalTags.ToList());
+      IEnumerable<Tag> tags = globalTags.ToList();
+      if (_isCommonTagsOnly)
+      {
+        // Filtered after the merge, by name, so a shared tag still carries its merged values.
+        tags = tags.Where(t => estimateTags.All(e => e.ContainsTag(t.Name)));
+      }
+
+      return new ObservableCollection<Tag>(tags);
     }
 
     /// <summary>
